Folder items in the old-format tree hide their own trouble. When a path cannot be followed to its end, the caller gets the last item reached and nothing says which ids found no match. When a folder yields fewer or more children than its node promised, the count is quietly overwritten. Children already held are thrown away before a rebuild without a word, and a failed read does not say which node it concerned.

Make these cases visible in the standard .NET trace output, with enough detail to find the node. Routine detail should stay quiet by default. Results and exceptions must not change.

The item reads its children lazily, and every interesting thing that can go wrong there happens between two numbers. SubItemsCount takes the first one from node_.Nodes.Count, or 0 when there is no node. The second is children_.Count after OldModelWrapper.GetChildren has run. Today the second number is simply assigned to childCount_, so if they disagree, the evidence is gone on the very next line.

Take a folder whose node has five child nodes, of which the wrapper turns four into items. Under the present lines childCount_ goes from 5 to 4, the first child is handed out, and the tree shows four entries as if that were the truth. I want the same four entries and the same final count, plus a warning that reads "built 4 children, expected 5" with the node id in front. The wrapper probably has reasons to skip some nodes, so this is a warning and not an exception.

The same few lines begin with children_.Clear(). If the list already holds something at that point, it vanishes. There are probably two ways to get there: a child was added before the folder was first read, or an earlier read threw after filling part of the list. I do not want to change the rebuild, because keeping the old entries could produce duplicates, but dropping them deserves a warning with the number dropped.

A failing read is the third gap. GetChildren throws straight through FetchMore, and since GetCustomEnumerator calls FetchMore, the exception can surface from an ordinary foreach far away from the folder concerned. I catch it only to write an error event with the item's description and the exception, then rethrow with a bare throw, which keeps the type and the stack trace. Wrapping it in a new exception would give the same context, but it would break anyone who catches the specific type today.

After such a failure childCount_ keeps its earlier value, exactly as now, because the assignment still comes after the call. A later enumeration therefore probably tries again. If the first attempt left items behind, the second one reports that it drops them, so the two events explain each other in the output. A folder that keeps failing reports each attempt, which I find right for an error.

ExpandPath has a different kind of silence. It walks down while some child's id is among the path's ids and returns whatever it reached. Returning the deepest match is deliberate and must stay, but the caller cannot tell a full match from a partial one, and neither can anybody reading the output.

Suppose the method is called on the item of node 1 with the ids 1, 4 and 9, and node 1 has child 4, whose own children are 7 and 8. Today the result is item 4 and nothing more is said. With the new lines the result is still item 4. The list of unmatched ids starts as 1, 4, 9, loses 1 because it belongs to the starting item's own path, loses 4 when the walk steps there, and ends with 9. The warning then says that path ids 1, 4, 9 end at item 4 with nothing found for 9.

Removing the starting item's own ids matters. Binary and Table items add their parent's GetPath() to their own path, so a path handed in here normally contains the ancestors too. Without that step every call would report the root as missing, even a perfectly successful one. Comparing only the last id would be simpler, but I would have to rely on the order in which ToArray returns the ids, and the present loop, which uses Contains, does not depend on order either.

I remove one occurrence per matched item rather than all equal values. Ids of different kinds of item probably come from different tables, so the same number may stand twice on one path. With ids 5 and 5 and a single item 5 reached, one 5 remains and is reported, which is correct. The search itself goes on using the untouched ids list, so which child gets chosen is the same as before.

The walk also ends when it reaches an item that is not a TreeItem, and there the leftover ids may well be something that item's own kind resolves. Calling that a warning would cry wolf on ordinary use. So the leftover ids are a warning only if the walk stopped on a folder, where a matching child should have existed, and a verbose event otherwise.

For the output I use TraceSource from System.Diagnostics. The file has no logger of its own to follow, and the standard one needs no new dependency and can be directed by configuration. I pass SourceLevels.Warning explicitly, because a source created with only a name is off by default and the warnings would then never appear until someone knew to switch them on. The source is named Model.Data.Old.TreeItem, so that it can be picked out among others. Bare Trace.TraceWarning calls would work too, but they would give no way to turn on the verbose detail for this class alone.

The verbose events cover the first count of child nodes and each finished build with its duration in milliseconds. Slow folders are hard to tell apart otherwise, since the read is hidden behind an enumeration. Both happen only when a folder is actually counted or built, not on every access: SubItemsCount writes its event only inside the branch that runs while childCount_ is still -1.

All events go through one small helper that asks the source's switch first and only then builds the text. That keeps the description of the item, which joins the path ids, from being assembled for events nobody wants. An item without a node describes itself as such instead of touching node_.id, because the walk can start from an empty root. The finished text goes to the overload that takes a plain message, so braces inside an exception's text cannot be mistaken for format placeholders. The title stays out, as the ids are enough to find the node.

A test can attach a listener to a source and check the cases that matter: a complete path writes no warning, the partial path above writes one naming 9, a folder that yields fewer items than child nodes writes one with both numbers, and a throwing read writes an error while the same exception instance reaches the caller. In each case the returned item, the enumeration and SubItemsCount should be asserted as well, since the whole point is that only the output differs. Because the source is private to the class, the listener has to come in through configuration or the trace output has to be captured, which is a small inconvenience I accept rather than widen the class for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Model.Data.Storage.Old;
 
@@ -21,6 +22,13 @@
 		/// </summary>
 		private int childCount_ = -1;
 
+		/// <summary>
+		/// Tells what goes wrong, or is passed over, while children are built and paths followed.
+		/// Only warnings and errors are written unless the source is configured otherwise.
+		/// </summary>
+		private static readonly TraceSource trace_ =
+			new TraceSource("Model.Data.Old.TreeItem", SourceLevels.Warning);
+
 		public TreeItem(StorageModel model, NodeModel node, TreeItem parent, string title, Meaning meaning, DataType type)
 			: base(parent, meaning, ModelType.Undefined, type, new Counters())
 		{
@@ -86,7 +94,10 @@
 			get
 			{
 				if (childCount_ == -1)
+				{
 					childCount_ = (node_ == null) ? 0 : node_.Nodes.Count;
+					WriteTrace(TraceEventType.Verbose, "counted {0} child nodes", childCount_);
+				}
 				return childCount_;
 			}
 		}
@@ -182,6 +193,13 @@
 		public override AbstractItemModel ExpandPath(TreePath path)
 		{
 			List<int> ids = path.ToArray();
+
+			// Ids on the path that no item has matched yet. The path may name this item and
+			// its parents too; those need not be looked for.
+			List<int> unmatched = new List<int>(ids);
+			foreach (int id in GetPath().ToArray())
+				unmatched.Remove(id);
+
 			AbstractItemModel item = this;
 			bool found = true;
 			while (found && item is TreeItem)
@@ -192,11 +210,24 @@
 					if (ids.Contains(child.ID))
 					{
 						item = child;
+						unmatched.Remove(child.ID);
 						found = true;
 						break;
 					}
 				}
 			}
+
+			if (unmatched.Count > 0)
+			{
+				// An item of another kind may know the remaining ids itself, a folder should
+				// have had a child for them.
+				TraceEventType type = (item is TreeItem) ? TraceEventType.Warning : TraceEventType.Verbose;
+				WriteTrace(type,
+						   "path ids {0} end at item {1}, nothing found for {2}",
+						   JoinIds(ids),
+						   item.ID,
+						   JoinIds(unmatched));
+			}
 			return item;
 		}
 
@@ -218,9 +249,41 @@
 			if (!CanFetchMore())
 				return;
 
+			int expected = SubItemsCount;
+			if (children_.Count > 0)
+			{
+				WriteTrace(TraceEventType.Warning,
+						   "dropping {0} children already held to build {1} anew",
+						   children_.Count,
+						   expected);
+			}
+
 			children_.Clear();
-			OldModelWrapper.GetChildren(model_, node_, this, ref children_);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				OldModelWrapper.GetChildren(model_, node_, this, ref children_);
+			}
+			catch (Exception e)
+			{
+				WriteTrace(TraceEventType.Error, "building {0} children failed: {1}", expected, e);
+				throw;
+			}
+			watch.Stop();
 			childCount_ = children_.Count;
+
+			WriteTrace(TraceEventType.Verbose,
+					   "built {0} children in {1} ms",
+					   childCount_,
+					   watch.ElapsedMilliseconds);
+			if (childCount_ != expected)
+			{
+				WriteTrace(TraceEventType.Warning,
+						   "built {0} children, expected {1}",
+						   childCount_,
+						   expected);
+			}
+
 			if (children_.Count > 0)
 				model = children_[0];
 		}
@@ -231,5 +294,30 @@
 			FetchMore(out model);
 			return children_.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Writes a trace event that starts with the description of this item. The text is
+		/// put together only if events of the type are wanted.
+		/// </summary>
+		private void WriteTrace(TraceEventType type, string format, params object[] args)
+		{
+			if (trace_.Switch.ShouldTrace(type))
+				trace_.TraceEvent(type, 0, Describe() + ": " + string.Format(format, args));
+		}
+
+		private string Describe()
+		{
+			if (node_ == null)
+				return "Item without node";
+
+			return string.Format("Item of node {0} (path ids {1})",
+								 node_.id,
+								 JoinIds(treePath_.ToArray()));
+		}
+
+		private static string JoinIds(List<int> ids)
+		{
+			return string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray());
+		}
 	}
 }
